The tests leave two behaviours of the connector's exceptions unchecked. A service-communication error built without an inner exception has only its message tested, so nothing says it carries no details or cause. Nothing checks that the communication and service-not-started errors belong under DentalShareException, which a caller catching that base type depends on. Both should be covered.

The broken-link tests cover ServiceCommunicationException well when a CommunicationException is passed in. In that case Details is the inner exception's Message, InnerException is the same object, and the message is the hint alone or joined to a text. The text-only form and the parameterless form are checked only for their Message: "Call failed : " + HINT and HINT. For those two forms nothing says what Details and InnerException hold. That matters because this class builds Details from the inner exception's Message rather than from ToString as the base class does. A later change to that path could start putting the hint text, an empty string, or something else into Details, and no test would notice.

Under the present code, new ServiceCommunicationException("Call failed") has the message "Call failed : " + HINT. There is no inner exception to read, so Details is probably null, just as new DentalShareException("Connection lost") gives a null Details, which the first test already pins down. I want a test that states this for both the text-only and the parameterless constructor, with InnerException null too. I am deliberately not adding a case with a null CommunicationException. If Details is read from the inner exception's Message, that path probably dereferences it, and asserting either outcome there would be guessing rather than documenting behaviour.

The second gap is the class hierarchy. The file header speaks of DentalShareException "and its subclasses". AuthenticationException and UnknownPropertyException are assigned to DentalShareException variables, so the compiler already enforces their ancestry. ServiceCommunicationException and ServiceNotStartedException, however, are always held in variables of their own type. If either were re-parented onto plain Exception, every test here would still compile and pass, yet a handler that catches DentalShareException alone would miss them. A test should state the relationship explicitly, at runtime, for both, and check that the message still reads correctly through the base type.

Two approaches come to mind. One is to reassign those existing locals to DentalShareException, which would silently turn a runtime fact into a compile-time one inside tests that are about something else. The other is throwing inside lambdas with Assert.ThrowsAny. I prefer Assert.IsAssignableFrom<DentalShareException>, which checks at runtime and returns the value typed as the base class. That lets me read Message through DentalShareException directly. It also avoids the overload choice between Action and Func<object> that a throwing lambda raises. Through the base type, the expected values stay exactly the ones the existing tests use: "Call failed : " + HINT for the text-only communication error, and "Local Dentalshare service not started" for ServiceNotStartedException, both with and without an EndpointNotFoundException inside.

Nothing outside the test class changes. No existing assertion is loosened. Both new facts use only constructors the file already calls in the same shape, plus HINT, which is already read by reflection at type initialisation.

@@ -101,6 +101,19 @@
 		}
 
 		[Fact]
+		public void BrokenLinkWithoutCauseHasNoDetails()
+		{
+			// Details comes only from an inner exception, so without one there is nothing but the
+			// message.
+			ServiceCommunicationException e = new ServiceCommunicationException("Call failed");
+			Assert.Null(e.Details);
+			Assert.Null(e.InnerException);
+			ServiceCommunicationException bare = new ServiceCommunicationException();
+			Assert.Null(bare.Details);
+			Assert.Null(bare.InnerException);
+		}
+
+		[Fact]
 		public void ServiceNotStartedIsReported()
 		{
 			Assert.Equal("Local Dentalshare service not started", new ServiceNotStartedException().Message);
@@ -120,5 +133,18 @@
 			Assert.Equal("Unknown property: Colour", e.Message);
 			Assert.Null(e.Details);
 		}
+
+		[Fact]
+		public void EveryErrorIsALibraryError()
+		{
+			// A handler that catches DentalShareException alone must also receive these, with
+			// their own message as seen through the base type.
+			DentalShareException e = Assert.IsAssignableFrom<DentalShareException>(new ServiceCommunicationException("Call failed"));
+			Assert.Equal("Call failed : " + HINT, e.Message);
+			e = Assert.IsAssignableFrom<DentalShareException>(new ServiceNotStartedException());
+			Assert.Equal("Local Dentalshare service not started", e.Message);
+			e = Assert.IsAssignableFrom<DentalShareException>(new ServiceNotStartedException(new EndpointNotFoundException("no endpoint")));
+			Assert.Equal("Local Dentalshare service not started", e.Message);
+		}
 	}
 }
